Each part of the multipart body is put together by hand in more than one place. The text-field writer and the file writer both repeat the same boundary line, Content-Disposition line and Content-Type line, and the closing delimiter in the send step spells out the boundary yet again. Any fix to the part layout, such as its header lines or its delimiter, has to be made in several places that can drift apart. I want the part headers and the delimiter lines built in one place, with every byte sent to the device left exactly as it is today.

The class builds a multipart/form-data body in a MemoryStream and sends it in one go. The constructor fixes Boundary from the current tick count, and three places then use it. WriteText opens a part with "--" plus Boundary and a CRLF, then writes a Content-Disposition line with the field name, a "Content-Type: text/plain" line, an empty line, the value and a final CRLF. WriteFile opens a part the same way, writes a Content-Disposition line that also carries a filename attribute, a Content-Type line built from mimeType, a "Content-Transfer-Encoding: binary" line and an empty line. Then it copies the file bytes and ends with a CRLF. SendRequest writes "--" plus Boundary plus "--" and a CRLF before it sends anything.

Each of these builds its own StringBuilder and appends the same fragments in almost the same order. The two part writers differ only in whether a filename attribute and the transfer-encoding line are present, and in what the Content-Type value is. The delimiter string "--"+Boundary is written out three times, once with the closing "--" suffix. This is the layout the device parses, so the duplication is risky. A change to one copy, for example a header tweak or a different delimiter, can leave the other copy producing a body the device reads differently.

I want one private method that writes a part's opening delimiter and headers, and one that returns a delimiter line. The header method takes the field name, an optional file name and the content type. When the file name is null it writes the text-field form. When it is not null it adds the filename attribute to Content-Disposition and the binary transfer-encoding line. This matches today's behaviour exactly: the filename attribute and the transfer-encoding line always come together, and only from WriteFile. Tying both to the presence of a file name describes the current layout with no new options.

Another way to factor this would be a single general method that takes a list of header lines. That is more flexible than the class needs. It would also push the formatting of Content-Disposition back into each caller, which is one of the duplicated pieces I want gone. A boolean "binary" flag next to a file name would allow combinations the class never sends, such as a filename with no transfer-encoding line. The null-file-name form keeps the two public writers as thin wrappers and leaves one place that decides what a part header looks like.

For the delimiter I use a small method that takes a flag for the closing form. It returns "--"+Boundary, then "--" if closing, then CRLF. The header method appends BoundaryLine(false). SendRequest writes BoundaryLine(true) directly and no longer needs its own StringBuilder. The constructor still puts Boundary into Request.ContentType unchanged, so the header and the body keep agreeing on the value. The comment in the constructor saying the same value must open every part and close the body stays true, and it now describes one method.

WriteText reduces to one header call with fieldName, null and "text/plain", followed by writing fieldValue plus CRLF. Before, the header and the value were encoded together in one ASCII GetBytes call. Now they are two consecutive writes to the same MemoryStream. Encoding.ASCII works character by character, so splitting the string does not change the bytes, and nothing else is written between the two calls. A null fieldValue gave nothing under StringBuilder.Append, and the string concatenation also treats null as empty, so that case still produces an empty value followed by CRLF.

WriteFile reduces to one header call with fieldName, fileName and mimeType, followed by the file-copy loop, which I leave alone. The trailing CRLF after the file bytes also stays where it is. The comment about the full path being sent as the part's file name belongs with the line that now formats the filename attribute, so it moves into the header method next to that line. That keeps it attached to the code it describes.

Here is a concrete check. Take a text field with name "Nazev" and value "C:\a.bin", and call the boundary B. Today WriteText writes "--B\r\nContent-Disposition: form-data; name=\"Nazev\"\r\nContent-Type: text/plain\r\n\r\nC:\a.bin\r\n". With the helper, the header call writes "--B\r\n", then the name line "Content-Disposition: form-data; name=\"Nazev\"" and CRLF. It skips the filename attribute because fileName is null, writes "Content-Type: text/plain\r\n", skips the transfer-encoding line, and writes the blank CRLF. WriteText then writes "C:\a.bin\r\n". The byte sequence is identical.

Now a file field with name "Soubor", path "C:\a.bin" and type "application/octet-stream". Today the header reads "--B\r\nContent-Disposition: form-data; name=\"Soubor\"; filename=\"C:\a.bin\"\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n". The helper writes the name portion, then "; filename=\"C:\a.bin\"" appended to the same line, then CRLF, the Content-Type line, the transfer-encoding line and the blank line. Joining the two Format results gives the same text as the single Format call did. The closing delimiter is "--B--\r\n" in both versions.

There is one edge case where output could differ: WriteFile called with a null fileName. Before, the header carried filename="" and File.Open then threw. Now the header omits the attribute and File.Open still throws. In both cases a partial part is already in MemStream and the object is unusable, because the exception leaves the body half written. Callers pass a real path, so I accept this difference in a failure path that was already broken.

WriteStringToStream keeps its signature. The header method calls it with MemStream, as the existing writers did, so the ASCII-encoding comment there still holds. I do not fold the MemStream argument into that method, because that would touch every call site without removing any real duplication.

SendRequest's comment about the terminator being appended on every call still describes the behaviour: each call still writes a closing delimiter. I keep it and point it at the new call. The rest of SendRequest stays the same: setting ContentLength, writing to the request stream and reading the response.

A test should pin down that the body bytes are unchanged. Build a body with one text field and one small file in a fixed order, capture the MemStream contents before the network step, and compare them with a literal built from the old layout using the object's Boundary value. It should also check that an empty file gives a part whose header is directly followed by the CRLF. Finally, it should check that the closing line is exactly the boundary wrapped in "--" on both sides and followed by CRLF.

All the new methods are private, so the public surface stays as it is: the constructor, WriteText, WriteFile and SendRequest with the same signatures. The upload path elsewhere in the program creates the object, writes one text field and one file, and sends. It compiles unchanged and gets the same response string.

@@ -69,18 +69,8 @@
         /// <param name="fieldValue">Variabile di tipo stringa contenente il valore della variaile da trasferire.</param>
         public void WriteText(string fieldName, string fieldValue)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("--"+Boundary);
-            str.Append(CRLF);
-            str.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"", fieldName));
-            str.Append(CRLF);
-            str.Append("Content-Type: text/plain");
-            str.Append(CRLF);
-            str.Append(CRLF);
-            str.Append(fieldValue);
-            str.Append(CRLF);
-
-            WriteStringToStream(MemStream, str.ToString());
+            WritePartHeader(fieldName, null, "text/plain");
+            WriteStringToStream(MemStream, fieldValue + CRLF);
         }
 
         /// <summary>
@@ -91,20 +81,7 @@
         /// <param name="mimeType">Variabile di tipo stringa contenente il tipo di file da trasferire.</param>
         public void WriteFile(string fieldName, string fileName, string mimeType)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("--"+Boundary);
-            str.Append(CRLF);
-            // The full path passed in as fileName is also sent to the device as the part's file
-            // name.
-            str.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", fieldName, fileName));
-            str.Append(CRLF);
-            str.Append(string.Format("Content-Type: {0}", mimeType));
-            str.Append(CRLF);
-            str.Append("Content-Transfer-Encoding: binary");
-            str.Append(CRLF);
-            str.Append(CRLF);
-
-            WriteStringToStream(MemStream, str.ToString());
+            WritePartHeader(fieldName, fileName, mimeType);
 
             using (Stream fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -131,18 +108,54 @@
         }
 
         /// <summary>
+        /// Restituisce la riga di separazione tra le parti del messaggio, oppure quella di chiusura.
+        /// </summary>
+        /// <param name="closing">True per la riga di chiusura del messaggio.</param>
+        private string BoundaryLine(bool closing)
+        {
+            return "--" + Boundary + (closing ? "--" : "") + CRLF;
+        }
+
+        /// <summary>
+        /// Scrive sullo stream la riga di separazione e le intestazioni di una parte del messaggio.
+        /// </summary>
+        /// <param name="fieldName">Nome della variabile da trasferire.</param>
+        /// <param name="fileName">Percorso del file da trasferire, oppure null per una variabile di testo.</param>
+        /// <param name="contentType">Tipo del contenuto della parte.</param>
+        private void WritePartHeader(string fieldName, string fileName, string contentType)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(BoundaryLine(false));
+            str.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"", fieldName));
+            if (fileName != null)
+            {
+                // The full path passed in as fileName is also sent to the device as the part's file
+                // name.
+                str.Append(string.Format("; filename=\"{0}\"", fileName));
+            }
+            str.Append(CRLF);
+            str.Append(string.Format("Content-Type: {0}", contentType));
+            str.Append(CRLF);
+            if (fileName != null)
+            {
+                str.Append("Content-Transfer-Encoding: binary");
+                str.Append(CRLF);
+            }
+            str.Append(CRLF);
+
+            WriteStringToStream(MemStream, str.ToString());
+        }
+
+        /// <summary>
         /// Invia la richiesta HTTP.
         /// </summary>
         /// <returns>Ritorna una variabile di tipo stringa contenente la risposta inviata dal dispositivo.</returns>
         public string SendRequest()
         {
-            StringBuilder str = new StringBuilder();
             // The closing delimiter is the boundary with a trailing "--"; it is appended on every
             // call, so a second SendRequest on the same object would add another terminator after
             // the first.
-            str.Append("--"+Boundary+"--");
-            str.Append(CRLF);
-            WriteStringToStream(MemStream, str.ToString());
+            WriteStringToStream(MemStream, BoundaryLine(true));
 
             // Every part is buffered in memory until this point, so the whole body, including any
             // file contents, is held in RAM at once; this lets ContentLength be set exactly before
